TempChannelUsb501Pro spells out several small rules more than once or in a roundabout way. The high and low alarm setters each repeat the same step of remembering the level and writing its raw count. The units are worked out from the flag twice, in the TempUnits getter and again in its setter. ConvertData mixes byte decoding with a running index. A later fix could easily reach one copy and miss the other. Each rule should live in one place and read plainly, with every level, stored count, unit and converted sample exactly as today.

The channel keeps each alarm level in two forms, a cached double and a raw count in configData. HighAlarmLevel and LowAlarmLevel both assign the cache and then write Unscale(value) through their own item. The two setters differ only in which field and which item they touch. The remark explaining why both forms exist sits on the high setter alone, so someone reading the low one gets no hint that the pairing is deliberate.

The unit flag has the same trouble in a smaller form. The TempUnits getter turns tempScaleFlag into Fahrenheit or Celsius, and the setter repeats that conditional word for word to find the current units. Nothing is wrong with the result today. But the two must agree for the early return to work, and only discipline keeps them that way.

ConvertData is not duplicated, but it is harder to read than it needs to be. Its index advances inside two separate expressions, and a ushort is built up by an assignment followed by a compound addition. The reader has to track that state to see that sample i simply starts at byteOffset plus twice i. Scale has a milder version of this, since it names a local only to return it on the next statement.

For the alarms I want one private method, StoreAlarmLevel, that takes the item, the cached field by reference and the new value. It assigns the field first and writes the count second, which is the order both setters use now. That matters if the write ever throws: the cache already holds the new value in that case, and it still will. The explanatory remark moves there and speaks of both alarm getters.

I considered a small type bundling an item with its cached value. It would need the slope and offset as well, or a reference back to the channel, and the properties would then depend on objects built in the constructor. That is more machinery than two setters deserve. Passing a field by ref is slightly unusual, but it leaves the fields as plain doubles and does not affect construction at all.

For the units, the setter can just ask the TempUnits property. Inside this class that name is both the type and the property. C# resolves it by use: as a plain value it is the property, and in TempUnits.Fahrenheit it is the type. The property reads the flag from configData on every call, so a unit change made elsewhere on the same buffer is still noticed. The property is an override, so a further subclass that replaced only the getter would now influence the setter. I think that is unlikely, and arguably right, but it is worth a quick check for subclasses.

As an example, suppose the flag is set and a caller assigns Fahrenheit. Today the setter's own conditional yields Fahrenheit, the comparison with value holds, and it returns. Afterwards the getter yields Fahrenheit from the same flag and the same comparison returns. With the flag clear and Fahrenheit assigned, both forms see Celsius and go past the early return.

For samples, I put the two-byte decoding into ReadCount, next to Scale, and let the loop compute each start position. Take byteOffset 4, bytes 0x01, 0x2C, 0x00, 0x64 from there, m = 0.5 and c = -40. Now the index runs 4, 5, 6, 7 and the counts are 300 and 100, which scale to 110 and 10. With the computed position, the samples start at 4 and 6, the counts are again 300 and 100, and the results are the same 110 and 10. The sum of a shifted byte and a plain byte never exceeds 65535, so the cast to ushort loses nothing.

The edges hold too. Zero samples gives an empty array without touching data. A buffer that is too short still fails with an index out of range at the first missing byte, since the high byte is read before the low one. The position is computed as an int, so a large byteOffset with many samples does not wrap at the ushort limit, just as the running int index does not. Returning the Scale expression directly keeps the cast to double, so the arithmetic is unchanged.

No caller has to follow along: the device class builds this channel from its configData, and neither the constructor nor any public signature changes. Tests should pin down that setting each alarm returns the exact value from its getter and alters only that alarm's count in the buffer, which catches a swapped item or field. They should also check that assigning the current units leaves the buffer untouched, that switching units rewrites both alarms, and that ConvertData decodes a two-sample buffer with a non-zero offset.

@@ -49,41 +49,24 @@
         public override double HighAlarmLevel
         {
             get { return highAlarmValue; }
-            set
-            {
-                highAlarmValue = value;
-                // The channel keeps both the cached double and the stored count, so the getter
-                // never reads the config block back.
-                highAlarmLevelItem.Set(Unscale(value), configData);
-            }
+            set { StoreAlarmLevel(highAlarmLevelItem, ref highAlarmValue, value); }
         }
 
         public override double LowAlarmLevel
         {
             get { return lowAlarmValue; }
-            set
-            {
-                lowAlarmValue = value;
-                lowAlarmLevelItem.Set(Unscale(value), configData);
-            }
+            set { StoreAlarmLevel(lowAlarmLevelItem, ref lowAlarmValue, value); }
         }
 
 
         public override TempUnits TempUnits
         {
-            get
-            {
-                return tempScaleFlag.Get(configData) ? 
-                    TempUnits.Fahrenheit :
-                    TempUnits.Celsius;
-            }
+            get { return tempScaleFlag.Get(configData) ? TempUnits.Fahrenheit : TempUnits.Celsius; }
             set
             {
-                // The current units come from the flag in the buffer, not from a cached field, so
-                // a unit change made elsewhere on the same buffer is seen here.
-                var currTempUnits = tempScaleFlag.Get(configData) ?
-                    TempUnits.Fahrenheit :
-                    TempUnits.Celsius;
+                // The getter reads the flag in the buffer, not a cached field, so a unit change
+                // made elsewhere on the same buffer is seen here.
+                var currTempUnits = TempUnits;
                 if (currTempUnits == value)
                     return;
 
@@ -99,12 +82,24 @@
             }
         }
 
+        private void StoreAlarmLevel(UShortItem item, ref double cachedValue, double value)
+        {
+            // The channel keeps both the cached double and the stored count, so the alarm getters
+            // never read the config block back.
+            cachedValue = value;
+            item.Set(Unscale(value), configData);
+        }
+
+        private static ushort ReadCount(byte[] data, int index)
+        {
+            // The high byte comes first: the bytes 0x01 and 0x2C give 0x0100 + 0x2C = 300.
+            return (ushort)((data[index] << 8) + data[index + 1]);
+        }
+
         private double Scale(ushort value)
         {
             // Example with m = 0.5 and c = -40: a raw count of 100 gives 100 * 0.5 - 40 = 10.0.
-            double scaled = (double)value * m + c;
-
-            return scaled;
+            return (double)value * m + c;
         }
 
         private ushort Unscale(double value)
@@ -137,14 +132,8 @@
             // byteOffset + 2 * numSamples bytes.
             var values = new double[numSamples];
 
-            int index = byteOffset;
             for (int i = 0; i < numSamples; ++i)
-            {
-                // Example: the bytes 0x01 and 0x2C give 0x0100 + 0x2C = 300, which is then scaled.
-                ushort val = (ushort)(data[index++] << 8);
-                val += data[index++];
-                values[i] = Scale(val);
-            }
+                values[i] = Scale(ReadCount(data, byteOffset + 2 * i));
 
             return values;
         }
